A dry run of queue removal records a would-be removal for every requested queue and category, even where current placements were checked and the booking is not on that queue. It should treat those pairs as not on the queue, as a real run does, so that a preview can be trusted.

For each queue and category pair, when removeFutureQPlacements is off, the present code builds a descriptor and immediately asks whether this is a dry run. If it is, the descriptor goes straight into HistoryItemRemoveFromQueueDryRun. The comparison with currentQueues sits only in the else branch, so a dry run never reaches it, even when useOptimization is on or several queue numbers are given. The preview therefore promises removals that a real run would pass over.

Take a booking whose only placement is queue 5, category 2, and a request for queues 5 and 7 with no category. Today a dry run records both descriptors as removals. A real run attempts queue 5, because a null category does not rule the placement out, and puts queue 7 into notOnQueues. With the check ahead of the dry-run decision, the dry run records queue 5 alone and queue 7 lands in notOnQueues too. If the request is queue 5 with categories 2 and 3 and useOptimization is on, category 3 drops out of the preview in the same way.

I prefer moving the one check to repeating it inside the dry-run branch, since two copies of that comparison could drift apart and bring the mismatch back. The two nested conditions fold into one, with the useOptimization and queue count test still in front. A single queue number without optimization is therefore still recorded in a dry run without any comparison. For a real run the order of events does not change: the check still comes before RemoveFromQueueAsync, on the same terms.

The visible difference is in what a dry run leaves in the history: fewer dry-run records, and absent pairs collected in notOnQueues, which is probably reported once the loop ends. That reporting should be checked for a dry run. Tests should pin down the queue 5 and 7 case in both modes, a dry run where currentQueues is empty and no pair is recorded as a removal, and the single queue without optimization.

@@ -204,6 +204,17 @@
                         else
                         {
                             var descriptor = new GdsQueuePlacementId(book.PNR, officeId, queueNumber, categoryNumber, dateRange, null, false, officeIdSource);
+                            // A pair counts as absent when every current placement has another queue
+                            // number, or both categories are known and differ. For example, with a
+                            // placement on queue 5 category 2, a request for queue 5 with a null
+                            // category is attempted, while queue 5 category 3 is skipped. A dry run
+                            // skips the same pairs, so it records only what would be attempted.
+                            if ((useOptimization || queueNumbers.Length > 1) && currentQueues != null
+                                && currentQueues.All(q => (queueNumber != q.QueueNumber) || (categoryNumber.HasValue && q.CategoryNumber.HasValue && categoryNumber != q.CategoryNumber)))
+                            {
+                                notOnQueues.Add(descriptor);
+                                continue; // quick skip
+                            }
                             if (dryRun)
                             {
                                 History.HistoryItemRemoveFromQueueDryRun.Record(context, session, descriptor);
@@ -211,19 +222,6 @@
                             }
                             else
                             {
-                                if (useOptimization || queueNumbers.Length > 1)
-                                {
-                                    // A pair counts as absent when every current placement has
-                                    // another queue number, or both categories are known and
-                                    // differ. For example, with a placement on queue 5 category 2,
-                                    // a request for queue 5 with a null category is attempted,
-                                    // while queue 5 category 3 is skipped.
-                                    if (currentQueues != null && currentQueues.All(q => (queueNumber != q.QueueNumber) || (categoryNumber.HasValue && q.CategoryNumber.HasValue && categoryNumber != q.CategoryNumber)))
-                                    {
-                                        notOnQueues.Add(descriptor);
-                                        continue; // quick skip
-                                    }
-                                }
                                 if (await session.RemoveFromQueueAsync(context, descriptor, book, ct).ConfigureAwait(false))
                                 {
                                     History.HistoryItemRemoveFromQueueResult.Record(context, session, descriptor);
